Reading a transaction detail from a stream gives back null for very different situations: the stream simply ended, a record was cut off, the length prefix is nonsense, or a sound record carries another sequence number. Code walking a file cannot tell a normal end from damage. A stream that delivers its bytes in portions is even mistaken for a broken one. Callers should be able to learn why no detail came back, and partial reads should not fail. Existing calls keep working. A record claiming more bytes than remain should be refused without consuming the rest.

Deserialize has one way of saying no, and that is null. The prefix may be missing, the length may fail its range test, the body may come up short, or the parsed detail may have a sequence number other than the expected one. In each case cdV7 is null at the end and the caller gets nothing else to go on. Only an exception thrown by parsing stands apart, because it leaves the method as an exception.

That matters because these cases call for opposite reactions. A null at the clean end of a file means the walk is finished. A null in the middle of a record means that the file is damaged or that a write did not complete. A null for a wrong sequence number means the bytes are fine but the position or the expectation is not. The container that calls this with rewinding on gets its stream back where it was, which also wipes out the one hint the position could have given.

The loss starts low down. ReadRecordLength returns -1 whenever it gets fewer than four bytes, so zero bytes and three bytes look identical. A stored prefix of -1 looks the same too. The range test in Deserialize then folds zero, negative and oversized values into the same branch. By the time control reaches the return, the distinctions are gone, so they have to be kept from the moment the prefix is read.

There is a second weakness in the same lines. Both the prefix and the body are fetched with a single stream.Read, and any count below the requested one is treated as failure. The contract of Stream.Read allows fewer bytes than requested even when more are coming; only a return of zero means the end. If I reported reasons on top of that, a stream that delivers in portions would be reported as truncated, which would be a confident wrong answer. So the loop that reads until the buffer is full belongs to this work.

The length test is also looser than it looks. It compares the prefix with stream.Length, the size of the whole stream, and not with what is left after the current position. Take a 100-byte stream at position 80 with a prefix of 50. Today 50 is below 100, so a 50-byte array is allocated, the read returns the 16 bytes from position 84 onward, and data becomes null. The result is null with the position at 100.

With the new lines the prefix is still read and the position is 84. The remaining count is 100 minus 84, so 16, and 50 is larger than that. The method answers null with the outcome Truncated, allocates no body buffer, and with rewinding off leaves the position at 84. With rewinding on it goes back to 80, as it does now. The changed position without rewinding is the one side effect an existing caller could notice, so it has to be stated openly, and the comment in the finally block should say it.

No record that is accepted today gets refused by the tighter comparison. A body that can be read completely fits in the remaining bytes by definition, so its length is at most stream.Length minus the position. In the other direction, a length that fits behind a four-byte prefix is always smaller than the whole stream, so the old upper test is implied. A body that ends exactly at the end of the stream passes, because only a strictly larger length is refused.

The second example is the portioned stream. Say the prefix is 120 and the stream hands out 64 bytes on the first call and 56 on the next. The present line sees 64, finds that it differs from 120, and drops a perfectly good record. The new loop asks again for the missing 56, stops at 120, and the detail is parsed. The stored serialized length is then 124, the body plus the prefix, exactly as the constructor computes it today.

For the shape of the answer I consider throwing distinct exceptions, but null is the established reply here and a clean end of a stream is no exceptional event. Handing back a result object would force every caller to unpack it. An additional Deserialize overload with an out parameter fits best: the three-argument form stays, forwards to it and ignores the reason, so the container's call compiles unchanged and gets the same kind of answer.

I keep the list of outcomes as an enum nested in the class, since it describes reading this record format and nothing else. Five values cover what the code can really distinguish: success, end of stream, truncated, invalid length, and unexpected sequence number. Truncated covers a partial prefix as well as a body that is too short, because both mean that the stream stops inside a record. A zero or negative prefix is separate, since missing bytes cannot explain it.

The sequence number check moves slightly. The parsed detail is held in a local first and only becomes the return value when it is accepted. That keeps the rule simple that the returned detail is non-null exactly when the outcome is Success, and the finally block can go on testing cdV7 as it does now. If parsing throws, cdV7 is still null, the rewind still happens when asked for, and the exception passes through. The outcome carries no meaning then, which is fine because the call did not return.

The size of the prefix appears as sizeof(int) in the constructor and as a buffer obtained from BitConverter.GetBytes(0) in the reader. Since I am reworking the reader, a single constant serves both, so the length that is recorded and the length that is read cannot drift apart. The value stays four and the decoding stays BitConverter.ToInt32, so the stored format is untouched.

One limit remains. The method relies on stream.Position and stream.Length, so it needs a seekable stream, and the remaining-bytes comparison keeps that requirement. If another process is appending to the file, Length may grow between the comparison and the read, in which case a record could be called truncated although it would be complete a moment later. That is a fair description of the stream at that instant, and a caller that rewinds can simply try again.

A test should pin each outcome with its position. An empty stream gives EndOfStream, three stray bytes give Truncated, prefixes of 0 and -1 give InvalidLength, and the 50-byte claim with 16 bytes left gives Truncated at position 84 without rewinding and 80 with it. A valid record read with the wrong expected number gives UnexpectedSequenceNumber and null. A wrapper stream that returns one byte per Read should yield the same detail as a plain MemoryStream, through both the old and the new form of the call.

@@ -6,6 +6,8 @@
  * _data, then call InvalidateSignature, which here also drops the cached serialized length.
  * Readers of parameter sets call CheckSealed first. Seal encrypts the data and then the binary
  * with an engine's IV generator and encrypter, and HashData hashes the complete framed record.
+ * When Deserialize finds no acceptable record it returns null, and one overload also tells why
+ * through a ReadOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,47 @@
     public sealed class ContainerDetailV7 : ContainerDetailBase
     {
         /// <summary>
+        /// Tells how an attempt to read a record from a stream ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// A complete record was read and accepted.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The stream had no more bytes where a record could have started.
+            /// </summary>
+            EndOfStream,
+
+            /// <summary>
+            /// The stream ends inside the length prefix or inside the body.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The length prefix is zero or negative.
+            /// </summary>
+            InvalidLength,
+
+            /// <summary>
+            /// A complete record was read, but it carries another sequence number than expected.
+            /// </summary>
+            UnexpectedSequenceNumber
+        }
+
+        /// <summary>
         /// Holds every serialized value of the record, and nearly all properties delegate to it.
         /// Serialize writes only this object, so state kept outside it, such as SharedData, is
         /// never written.
         /// </summary>
         private readonly ContainerDetailDataRepresentation _data = new ContainerDetailDataRepresentation();
+
+        /// <summary>
+        /// Number of bytes of the Int32 length prefix in front of every serialized body.
+        /// </summary>
+        private const int RecordPrefixSize = sizeof(int);
 
         /// <summary>
         /// Deserializing constructor.
@@ -45,7 +83,7 @@
             // The stored length counts the Int32 prefix that Deserialize has already consumed. For
             // example, a 120-byte body gives 124, which matches what Serialize measures for the
             // same record.
-            SetSerializedLength(rawData.Length + sizeof(int)); // with the length prefix
+            SetSerializedLength(rawData.Length + RecordPrefixSize); // with the length prefix
         }
 
         /// <summary>
@@ -147,6 +185,20 @@
         /// <returns>The record read, or null.</returns>
         public static ContainerDetailV7 Deserialize(Stream stream, int? expectedSequenceNumber, bool autoRewindOnFail)
         {
+            ReadOutcome outcome;
+            return Deserialize(stream, expectedSequenceNumber, autoRewindOnFail, out outcome);
+        }
+
+        /// <summary>
+        /// Tries to read the record from the stream and tells why when there is none.
+        /// </summary>
+        /// <param name="stream">The stream to read from. It must support seeking.</param>
+        /// <param name="expectedSequenceNumber">If set, a record with a different sequence number is rejected.</param>
+        /// <param name="autoRewindOnFail">If true, the stream is rewound to its initial position when no record could be read.</param>
+        /// <param name="outcome">Success when a record is returned, otherwise the reason for returning null.</param>
+        /// <returns>The record read, or null.</returns>
+        public static ContainerDetailV7 Deserialize(Stream stream, int? expectedSequenceNumber, bool autoRewindOnFail, out ReadOutcome outcome)
+        {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
@@ -156,37 +208,25 @@
             ContainerDetailV7 cdV7 = null;
             try
             { 
-                // ReadRecordLength returns -1 when fewer than 4 bytes could be read, and the
-                // length > 0 test rejects that.
-                long length = ReadRecordLength(stream);
-
-                // The prefix is compared with the whole stream length, not with the bytes left
-                // after the current position. For example, at position 80 in a 100-byte stream, a
-                // prefix of 50 passes this test, but the read below returns only 16 bytes and data
-                // becomes null.
-                if (length > 0 && length < stream.Length)
+                byte[] data;
+                outcome = ReadRecordBody(stream, out data);
+
+                if (outcome == ReadOutcome.Success)
                 {
-                    var data = new byte[length];
-
-                    if (stream.Read(data, 0, data.Length) != data.Length)
-                        data = null; //something went wrong
-                    if (data != null) //find nothing or something went wrong
-                    {
-                        cdV7 = new ContainerDetailV7(data);
-                        // A record with the wrong sequence number is dropped even though its bytes
-                        // have already been read. Without a rewind, the stream stays after it.
-                        if (expectedSequenceNumber != null && cdV7.SequenceNumber != (int)expectedSequenceNumber)
-                        {
-                            cdV7 = null;
-                        }
-                    }
-                 }
+                    var candidate = new ContainerDetailV7(data);
+                    // A record with the wrong sequence number is dropped even though its bytes
+                    // have already been read. Without a rewind, the stream stays after it.
+                    if (expectedSequenceNumber != null && candidate.SequenceNumber != (int)expectedSequenceNumber)
+                        outcome = ReadOutcome.UnexpectedSequenceNumber;
+                    else
+                        cdV7 = candidate;
+                }
             }
             finally
             {
                 // The finally block also runs when parsing throws, so the rewind happens before
                 // the exception leaves. With autoRewindOnFail false, the position stays wherever
-                // reading stopped.
+                // reading stopped, which is right behind the prefix when its length is refused.
                 if (cdV7 == null)
                 {
                     if (autoRewindOnFail)
@@ -237,15 +277,65 @@
         }
 
 
-        private static int ReadRecordLength(Stream stream)
-        {
-            // GetBytes(0) serves only to get a buffer of sizeof(int) bytes.
-            byte[] bytes = BitConverter.GetBytes(0);
-
-            if (stream.Read(bytes, 0, bytes.Length) != bytes.Length)
-                return -1;
-
-            return BitConverter.ToInt32(bytes, 0);
+        /// <summary>
+        /// Reads the length prefix. The length is only meaningful when Success is returned.
+        /// </summary>
+        private static ReadOutcome ReadRecordLength(Stream stream, out int length)
+        {
+            length = 0;
+
+            var bytes = new byte[RecordPrefixSize];
+            int count = ReadFully(stream, bytes);
+            if (count == 0)
+                return ReadOutcome.EndOfStream;
+            if (count != bytes.Length)
+                return ReadOutcome.Truncated;
+
+            length = BitConverter.ToInt32(bytes, 0);
+            return length > 0 ? ReadOutcome.Success : ReadOutcome.InvalidLength;
+        }
+
+        /// <summary>
+        /// Reads the prefix and the body behind it. The data is null unless Success is returned.
+        /// </summary>
+        private static ReadOutcome ReadRecordBody(Stream stream, out byte[] data)
+        {
+            data = null;
+
+            int length;
+            var outcome = ReadRecordLength(stream, out length);
+            if (outcome != ReadOutcome.Success)
+                return outcome;
+
+            // Compared with the bytes left behind the prefix, so a damaged length neither
+            // allocates a useless buffer nor consumes the rest of the stream.
+            if (length > stream.Length - stream.Position)
+                return ReadOutcome.Truncated;
+
+            var buffer = new byte[length];
+            if (ReadFully(stream, buffer) != buffer.Length)
+                return ReadOutcome.Truncated;
+
+            data = buffer;
+            return ReadOutcome.Success;
+        }
+
+        /// <summary>
+        /// Fills the buffer, however many reads that takes, and returns the number of bytes
+        /// read. Only the end of the stream makes it smaller than the buffer.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+
+            return total;
         }
 
         /// <summary>
